Only the option folder can be resolved through the full lookup order today: a settable override first, then the machine-wide registry value, then the built-in default. For every other folder name, such as the template, master or symbol folder, callers have to chain the registry and default lookups themselves. They also have to cope with the empty string that names without a default return, and they have no way to point one of those folders somewhere else for a test or a portable setup. Any folder name should resolve the same way as the option folder, with its own override.

The class resolves folder locations by name. There are three sources. `GetFolderFromRegistry` reads a string value from a key in the 32-bit view of HKLM and returns null when the value is missing, is not a string or is empty. `GetDefaultFolder` switches on the name and builds a path under LocalApplicationData, Program Files (x86) or the Personal folder. The third is the `OptionFolderOverride` auto-property. Only `GetOptionFolder` puts them together, as `OptionFolderOverride ?? GetFolderFromRegistry(DIR_OPTION) ?? GetDefaultFolder(DIR_OPTION)`. The header comment says so plainly: only the option folder chains these lookups.

That leaves a gap for every other name. The constants `DIR_TEMPLATE`, `DIR_MASTER`, `DIR_TRANSPORT` and the rest already serve as registry value names and as switch selectors. Still, a caller who wants "the template folder, as configured" has to write the chain by hand. There is a trap in that. `GetDefaultFolder` returns `string.Empty` for `DIR_REFERENCE`, `DIR_SAMPLE` and unknown names, and its own doc comment warns that a `??` chain stops at that empty string. A hand-written chain either forgets this or repeats the check everywhere. The override idea is also limited to one folder, so a test that needs a fake master or template folder has nothing to set.

I want one general resolver, `GetFolder(valueName)`. It takes the override for the name, then the registry value, then the default. An empty default becomes null, so "no folder at all" reads as null and can itself be followed by `??`. I also want the override to be per name, through `GetFolderOverride` and `SetFolderOverride`, where setting null clears the entry. `GetOptionFolder` then becomes `GetFolder(DIR_OPTION)`. The option folder stops being a special case and is simply the first user of the general chain.

I am not changing `GetDefaultFolder` to return null for names without a default. One existing test asserts that `GetDefaultFolder(DIR_REFERENCE)` is `""`, and other code may compare against the empty string too. The null conversion therefore belongs only in the new resolver, and the doc comment on `GetDefaultFolder` gets a sentence saying that `GetFolder` turns the empty default into null. I also keep `GetFolderFromRegistry` exactly as it is. It is public, its null-for-empty rule is what lets the chain fall through, and the example program and `ImageColorReader` only go through `GetOptionFolder`, so they should not notice anything.

`OptionFolderOverride` has to keep its name and behaviour, because tests set it to a path and back to null. I turn it from an auto-property into a property that reads and writes the `DIR_OPTION` entry of the new override table. Setting `"/tmp/override"` stores the entry, and `GetOptionFolder()` returns `"/tmp/override"` just as it does now. Setting null removes the entry, and the lookup falls through to the registry and then to the default, again as now. The two ways of overriding the option folder can never disagree, because they are one entry.

The table is a `Dictionary<string, string>` with ordinal comparison, since the names are fixed ASCII constants and also registry value names. That needs `System.Collections.Generic`, which the file does not import yet. The old auto-property was a single reference read or write. A static dictionary shared by test fixtures and application threads is not safe for concurrent mutation. So the get and set of an override go through a small private lock object. Lookups are rare and cheap, so contention does not matter.

An empty-string override needs a rule. Today `OptionFolderOverride = ""` makes `GetOptionFolder()` return `""`, because `??` falls through only on null. I keep that. `SetFolderOverride` treats only null as "clear", an empty string is stored, and `GetFolder` returns it as it stands. Only the default's empty string is translated to null, because only there does the empty string mean "no such folder" instead of something a caller chose.

A null name is the other edge. `GetDefaultFolder(null)` lands in the default case and returns `""`. With the new chain, the override lookup comes first, and `Dictionary` rejects a null key with `ArgumentNullException`. I think that is the right outcome for the new methods, since a null folder name is a programming error. Existing callers always pass the constants, so none of them can reach it. `GetDefaultFolder` and `GetFolderFromRegistry` keep accepting whatever they accept today.

Two examples. With no override and no registry value, `GetFolder(DIR_REFERENCE)` finds null from the override table, null from the registry and `""` from the default, so it returns null. Today the nearest equivalent, registry then default by hand, gives `""`. After `SetFolderOverride(DIR_TEMPLATE, "/tmp/templates")`, `GetFolder(DIR_TEMPLATE)` returns `"/tmp/templates"` without touching the registry. Today there is no way to redirect the template folder at all, and resolving it by hand gives LocalApplicationData\ZALRITRA\Kouteizu\templates.

For `DIR_OPTION` with nothing set and no registry value, both the present and the new `GetOptionFolder` return LocalApplicationData\ZALRITRA\Kouteizu\option. That default is always a combined path and never empty, so the new empty-to-null step cannot touch the option result. The comment in `GetOptionFolder` about the result never being null stays true and moves with the simplified body. The comments that describe the lookup order need updating too: the file header, the summary on the name constants, which now also act as override keys, and the property doc, which should say that it shares its entry with `SetFolderOverride(DIR_OPTION, ...)`.

Tests should pin down a few things. A per-name override wins over a registry value for a name other than option. Clearing it with null falls back to the registry value, and without a registry value to the default path. `GetFolder` returns null for `DIR_REFERENCE` while `GetDefaultFolder` still returns `""`. Setting `OptionFolderOverride` is visible through `GetFolderOverride(DIR_OPTION)`, and the other way round. Each test must clear the overrides it sets, because the table is static and would leak into later tests, just as a forgotten `OptionFolderOverride` would today.

The present tests of `GetOptionFolder` should pass unchanged: the default-path assertion, the registry value `"/srv/option"` and the `"/tmp/override"` case. Their order of precedence is exactly the one `GetFolder` applies to every name.

@@ -1,10 +1,11 @@
 /*
  * Resolves Kouteizu folder locations by name. A value from a machine-wide registry key is used
  * first when asked for, and otherwise a per-name default under LocalApplicationData, Program Files
- * (x86) or the Personal folder. Only the option folder chains these lookups, with a settable
- * override taking precedence over both.
+ * (x86) or the Personal folder. GetFolder chains these lookups for any name, with a settable
+ * per-name override taking precedence over both; GetOptionFolder is that chain for DIR_OPTION.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalriTra.KzdLib.KzTools {
@@ -16,7 +17,8 @@
 		private const string Subkey = @"Software\ZalriTra\Kouteizu";
 
 		/// <summary>
-		/// These names serve both as registry value names and as selectors in GetDefaultFolder.
+		/// These names serve as registry value names, as keys of the folder overrides and as
+		/// selectors in GetDefaultFolder.
 		/// </summary>
 		public const string DIR_HOME = "DIR_HOME";
 		public const string DIR_SYMBOL = "DIR_SYMBOL";
@@ -30,18 +32,46 @@
 		public const string DIR_MASTER = "DIR_MASTER";
 
 		/// <summary>
+		/// Folder overrides by value name. A name without an entry has no override.
+		/// Accessed only while holding OverridesLock.
+		/// </summary>
+		private static readonly Dictionary<string, string> Overrides = new Dictionary<string, string>(StringComparer.Ordinal);
+		private static readonly object OverridesLock = new object();
+
+		/// <summary>
 		/// Option folder override.
 		/// This property is for unit testing purpose.
+		/// It is the same entry that SetFolderOverride(DIR_OPTION, ...) sets.
 		/// When this is null, GetOptionFolder() uses registry, then default folder.
 		/// </summary>
 		public static string OptionFolderOverride {
-			get; set;
+			get {
+				return GetFolderOverride(DIR_OPTION);
+			}
+			set {
+				SetFolderOverride(DIR_OPTION, value);
+			}
 		}
 
 		public static string GetOptionFolder() {
-			// Each ?? step falls through only on null. The DIR_OPTION default is always a combined
-			// path, so the result is never null.
-			return OptionFolderOverride ?? GetFolderFromRegistry(DIR_OPTION) ?? GetDefaultFolder(DIR_OPTION);
+			// The DIR_OPTION default is always a combined path, so the result is never null.
+			return GetFolder(DIR_OPTION);
+		}
+
+		/// <summary>
+		/// Resolves a folder by name: the override set for the name, then the registry value,
+		/// then the default folder. Each step falls through only on null. An empty default counts
+		/// as no folder, so a name without override, registry value or default gives null.
+		/// A null name throws ArgumentNullException.
+		/// </summary>
+		public static string GetFolder(string valueName) {
+			string folder = GetFolderOverride(valueName) ?? GetFolderFromRegistry(valueName);
+			if (folder != null) {
+				return folder;
+			}
+
+			string defaultFolder = GetDefaultFolder(valueName);
+			return defaultFolder.Length > 0 ? defaultFolder : null;
 		}
 
 		public static string GetFolderFromRegistry(string valueName) {
@@ -62,9 +92,33 @@
 		}
 
 		/// <summary>
+		/// Returns the override set for the name, or null when there is none.
+		/// </summary>
+		public static string GetFolderOverride(string valueName) {
+			lock (OverridesLock) {
+				string folder;
+				return Overrides.TryGetValue(valueName, out folder) ? folder : null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the override for the name, which GetFolder then returns before consulting the
+		/// registry or the default. Passing null clears it; an empty string is kept as an override.
+		/// </summary>
+		public static void SetFolderOverride(string valueName, string folder) {
+			lock (OverridesLock) {
+				if (folder == null) {
+					Overrides.Remove(valueName);
+				} else {
+					Overrides[valueName] = folder;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Names without a case, including DIR_REFERENCE, DIR_SAMPLE and unknown names, return
 		/// string.Empty instead of null. A ?? chain would therefore stop at them rather than fall
-		/// through.
+		/// through. GetFolder turns that empty default into null.
 		/// </summary>
 		public static string GetDefaultFolder(string valueName) {
 			switch (valueName) {
